The weight reading can be reported as stable when nothing backs that up. If a full burst carries a weight field that is not a number, the last stable flag stays on. The very first reading counts as stable if it happens to be zero or 0.002. A weight should count as stable only when the reading just before it was really received and agrees. The last good weight should still be kept.

The handler cuts six characters out of each read, converts them with Convert.ToDecimal and compares the result with oldWeight. Two different failures end up in the same bare catch: a read too short for Substring, and a field of the right length that is not a number. In both cases the code leaves before IsStable is assigned, so the flag keeps whatever the previous reading gave it. Separately, oldWeight starts at 0, and the comparison cannot tell that starting value from a weight the scale has sent.

Take readings of 1.250 and 1.250 followed by a field such as "  OVER". Today the conversion throws, IsStable stays true and the weight stays 1.250, so the program still sees a settled load although the latest burst said nothing of the kind. With the new lines that field sets IsStable to false and WeightOut remains 1.250. The next 1.250 is not yet stable, and the one after it is. Likewise, a first field of 0.000 is stable at once today because it equals the initial 0; afterwards it is unstable, and a second 0.000 makes it stable.

I want to keep the two failures apart. A read under 23 characters probably comes from a late event that finds little left in the buffer, and it says nothing about the load. Clearing the flag there would make it flicker on a steady weight, so such a read is still ignored, now through an explicit length check rather than an exception. Simply clearing IsStable in the catch would be shorter, but it would treat both cases alike and would also catch a read that fails while the port is being released. For the field itself, decimal.TryParse without a format argument follows the same current-culture number rules as Convert.ToDecimal, so every field accepted today still gives the same value.

To know whether there is anything to compare with, I add a private flag next to oldWeight instead of making oldWeight nullable or giving it a sentinel value. The field is public and other code may read it as a plain decimal. An unreadable field clears the flag too, because the reading before it is then no longer the one just before the next. The cost is one more burst before the weight settles, which is small on a scale that streams. The flag lives as long as oldWeight does, so like that value it is not reset by Close; I leave that behaviour alone, since a caller that reopens the port for each weighing might depend on it.

The tolerance itself does not move: equal, or exactly 0.002 apart in either direction. A test should pin down a first reading of zero, an unreadable field after a stable pair together with the two readings that follow it, a 22-character read that changes nothing, and a read of exactly 23 characters, where the field starts at index 0 and must still be parsed.

@@ -18,10 +18,17 @@
     public class KaiShi_CAS_PRPLUS : CalulateWeight
     {
         /// <summary>
-        /// Last parsed reading, which each new reading is compared against to judge stability; it
-        /// starts at 0 and is not reset by Close.
+        /// Last parsed reading, which the next reading is compared against to judge stability when
+        /// hasOldWeight is true; it starts at 0 and is not reset by Close.
         /// </summary>
         public decimal oldWeight = 0;
+
+        /// <summary>
+        /// True when oldWeight holds the reading received just before the next one; false until the
+        /// first reading arrives and again after a field that is not a number. Like oldWeight, it
+        /// is not reset by Close.
+        /// </summary>
+        private bool hasOldWeight = false;
 
         /// <summary>
         /// Display name and class name joined by '*'; the part after the asterisk matches this
@@ -128,14 +135,26 @@
                 string readString = SerialPortCurrentInstance.ReadExisting();
                 // The weight is the six characters starting 23 from the end of the read; a
                 // 40-character read yields characters 17 to 22. A read shorter than 23 characters
-                // throws, and the event is dropped, keeping the previous WeightOut and IsStable.
+                // says nothing about the load, so it is ignored, keeping the previous WeightOut
+                // and IsStable.
+                if (readString.Length < 23)
+                {
+                    return;
+                }
                 readString = readString.Substring(readString.Length - 23, 6);
-                weightOut = Convert.ToDecimal(readString);
+                if (!decimal.TryParse(readString, out weightOut))
+                {
+                    // The scale sent a field that is not a weight. WeightOut keeps the last good
+                    // reading, but it no longer counts as stable.
+                    IsStable = false;
+                    hasOldWeight = false;
+                    return;
+                }
                 double value = Convert.ToDouble(weightOut - oldWeight);
                 // A reading is stable when it equals the previous one or differs from it by
                 // exactly 0.002 either way. For example, 1.250 followed by 1.252 is stable, while
-                // 1.250 followed by 1.253 is not.
-                if (weightOut == oldWeight || value == 0.002 || value == -0.002)
+                // 1.250 followed by 1.253 is not. Without a previous reading it is not stable.
+                if (hasOldWeight && (weightOut == oldWeight || value == 0.002 || value == -0.002))
                 {
                     IsStable = true;
                 }
@@ -146,6 +165,7 @@
                 // Updated only after the comparison, so the next event is judged against this
                 // reading.
                 oldWeight = weightOut;
+                hasOldWeight = true;
                 WeightOut = weightOut;
             }
             catch
